The upgrade prerequisites view's chart and table setup are fragile. Restyling the chart assumes the plot area always has a second visual child and that this child is a Grid. If the chart template ever differs, the Loaded handler throws instead of just skipping that tweak. The table is also set up again every time the view loads, and that can happen repeatedly as the user switches tabs. The table setup should happen once per table. The chart restyling should apply whatever parts it finds and quietly leave out any part that is not there.

Today `TestsChart_OnLoaded` does three unrelated jobs in one body. It stretches the plot panel, clears the chart area's background and border, and clears the legend. It repeats `sender as Chart` for each lookup. The plot panel step is the weak one. It takes `VisualTreeHelper.GetChild(plotArea, 1)` and casts it straight to `Grid`. If the grid has fewer than two visual children, `GetChild` throws an out-of-range exception. If the second child is something other than a Grid, the cast throws. The `cpanel != null` check that follows runs only after the cast has already succeeded, so it guards against neither exception. Either exception escapes a Loaded handler and takes the view down over a cosmetic tweak.

I want each restyling step to be its own small static method taking the `Chart`. The handler then reads as "stretch, clear area, clear legend", and each step can bail out on its own without skipping the others. In the stretch step, I check `VisualTreeHelper.GetChildrenCount(plotArea)` against 2 before indexing. I use `as Grid` so that an unexpected child type leaves the panel untouched instead of crashing. The existing comment about index 1 and the row span stays, extended to say that a non-Grid child is left alone. The chart area and legend steps keep their exact behaviour: the first `Grid` and first `Border` under the `EdgePanel` named "ChartArea" get new transparent brushes, and so do the legend's background and border. They only switch from nested ifs to early returns.

I considered sharing one transparent brush instead of creating a new `SolidColorBrush` for each property. A shared frozen brush would behave differently if anything later tries to modify or animate those brushes, and nothing here asks for that. So each assignment still gets its own fresh brush.

The table handler is the second concern. `FrameworkElement_OnLoaded` calls `ControlManager.SetTableScrollUnit(..., ScrollUnit.Pixel, 40)` and `ControlManager.FixTableSortingCrash(...)` on every Loaded event. WPF raises Loaded each time an element re-enters the visual tree. This view lives in a tab that the view models track through `LoadedTab`, so it is probably loaded several times in a session. Setting the scroll unit again is harmless. A sorting fix, though, most likely attaches handlers to the table, and running it again would stack them. I keep a per-view `HashSet<VideoOSTable>` of tables that have already been prepared and skip the calls when `Add` returns false. A set rather than a single flag matters because the handler has a generic name and may be wired to more than one table. Keying by instance keeps them independent. `HashSet` accepts null, so a null sender still gets exactly one round of the existing calls, as before. The set needs `System.Collections.Generic`, which the file does not import yet.

I see no need to make the chart restyling run only once. Every step in it sets fixed values: margin zero, row 0, span 2, transparent brushes. Running it again on a later load gives the same result, and running it each time also covers a chart that might re-template in between.

Concrete cases show the difference. Suppose the plot area grid has a single child. Today `GetChild(plotArea, 1)` throws, and the chart area and legend are never cleared because they come after it. With the new code, the stretch step returns early and both transparency steps still run. Suppose instead the second child is a `Border`. Today the cast throws. Now the border is left as it is and the rest proceeds. For the table, three loads of the same `VideoOSTable` today produce three scroll-unit calls and three sorting fixes. With the set, the first load makes one of each and the next two do nothing.

The file header and the summary on the table handler both describe behaviour that changes, so I update them. The header gets the skip rule for the plot area and the once-per-table rule. The summary now says both calls happen only on a table's first load. A test should pin down three things. A chart whose plot area has fewer than two children, or a non-Grid second child, loads without throwing and still ends up with a transparent legend. A table that fires Loaded twice receives the sorting fix once. Two different tables each receive it.

@@ -1,9 +1,11 @@
 /*
  * Restyles a chart and prepares a table once each has loaded. The chart handler finds template
  * parts through VisualHelper. It stretches one plot panel across two rows and assigns new
- * transparent brushes to the chart area's first Grid and Border and to the legend. The table
- * handler sets pixel scrolling and then applies the sorting fix.
+ * transparent brushes to the chart area's first Grid and Border and to the legend; a plot area
+ * with fewer than two children or a non-Grid second child is left untouched. The table handler
+ * sets pixel scrolling and then applies the sorting fix, once per table however often it loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
 
 namespace VideoOS.Diagnostics.Tool.MVVM.Views {
     public partial class UpgradePrerequisitesCheckView {
+        // Tables whose scrolling and sorting have already been set up. Loaded fires again
+        // whenever the view re-enters the visual tree, for example when its tab is shown again.
+        private readonly HashSet<VideoOSTable> _preparedTables = new HashSet<VideoOSTable>();
+
         public UpgradePrerequisitesCheckView()
         {
             InitializeComponent();
@@ -23,47 +29,60 @@
 
         private void TestsChart_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var plotArea = VisualHelper.FindChild<Grid>(sender as Chart);
-            if (plotArea != null)
-            {
-                // Index 1 selects the grid's second visual child. Setting row 0 with span 2 and a
-                // zero margin spreads it over the first two rows.
-                var cpanel = (Grid)VisualTreeHelper.GetChild(plotArea, 1);
-                if (cpanel != null)
-                {
-                    cpanel.Margin = new Thickness(0, 0, 0, 0);
-                    cpanel.SetValue(Grid.RowProperty, 0);
-                    cpanel.SetValue(Grid.RowSpanProperty, 2);
-                }
-            }
+            var chart = sender as Chart;
+            StretchPlotPanel(chart);
+            MakeChartAreaTransparent(chart);
+            MakeLegendTransparent(chart);
+        }
 
-            var chartArea = VisualHelper.FindChild<EdgePanel>(sender as Chart, "ChartArea");
-            if (chartArea != null)
-            {
-                var chartAreaSolidColorBrush = chartArea.Children.OfType<Grid>().FirstOrDefault();
-                if (chartAreaSolidColorBrush != null) chartAreaSolidColorBrush.Background = new SolidColorBrush(Colors.Transparent);
-                var chartAreaBorder = chartArea.Children.OfType<Border>().FirstOrDefault();
-                if (chartAreaBorder != null) chartAreaBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            }
+        private static void StretchPlotPanel(Chart chart)
+        {
+            var plotArea = VisualHelper.FindChild<Grid>(chart);
+            if (plotArea == null || VisualTreeHelper.GetChildrenCount(plotArea) < 2) return;
 
+            // Index 1 selects the grid's second visual child. Setting row 0 with span 2 and a
+            // zero margin spreads it over the first two rows. A child that is not a Grid is left as it is.
+            var cpanel = VisualTreeHelper.GetChild(plotArea, 1) as Grid;
+            if (cpanel == null) return;
+
+            cpanel.Margin = new Thickness(0, 0, 0, 0);
+            cpanel.SetValue(Grid.RowProperty, 0);
+            cpanel.SetValue(Grid.RowSpanProperty, 2);
+        }
+
+        private static void MakeChartAreaTransparent(Chart chart)
+        {
+            var chartArea = VisualHelper.FindChild<EdgePanel>(chart, "ChartArea");
+            if (chartArea == null) return;
+
+            var chartAreaSolidColorBrush = chartArea.Children.OfType<Grid>().FirstOrDefault();
+            if (chartAreaSolidColorBrush != null) chartAreaSolidColorBrush.Background = new SolidColorBrush(Colors.Transparent);
+            var chartAreaBorder = chartArea.Children.OfType<Border>().FirstOrDefault();
+            if (chartAreaBorder != null) chartAreaBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
+        }
+
+        private static void MakeLegendTransparent(Chart chart)
+        {
             // The legend is found by the name "Legend". Its background and border both become
             // transparent.
-            var chartLegend = VisualHelper.FindChild<Legend>(sender as Chart, "Legend");
-            if (chartLegend != null)
-            {
-                chartLegend.Background = new SolidColorBrush(Colors.Transparent);
-                chartLegend.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            }
+            var chartLegend = VisualHelper.FindChild<Legend>(chart, "Legend");
+            if (chartLegend == null) return;
+
+            chartLegend.Background = new SolidColorBrush(Colors.Transparent);
+            chartLegend.BorderBrush = new SolidColorBrush(Colors.Transparent);
         }
 
 
         /// <summary>
         /// Scrolling is switched to pixels with a third argument of 40, whereas the other views
-        /// pass 0. The sorting fix follows.
+        /// pass 0. The sorting fix follows. Both happen only the first time a given table loads.
         /// </summary>
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e) {
-            ControlManager.SetTableScrollUnit(sender as VideoOSTable, ScrollUnit.Pixel, 40);
-            ControlManager.FixTableSortingCrash(sender as VideoOSTable);
+            var table = sender as VideoOSTable;
+            if (!_preparedTables.Add(table)) return;
+
+            ControlManager.SetTableScrollUnit(table, ScrollUnit.Pixel, 40);
+            ControlManager.FixTableSortingCrash(table);
         }
     }
 }
